The conditional and once-only logging extensions repeat the same lock, check, log and record steps eight times: once in each of InfoIf, WarnIf, ErrorIf and FatalIf, and once in each of the four FormatOnce methods. Only the log level differs between them. Any fix to how the shared set is guarded, or to when a text counts as recorded, has to be copied into all eight places, and they can drift apart. I want that logic written once and shared by every method, with no change in behaviour: same return values, same suppression across levels, same exceptions and same locking.

The If methods each take a logger, a condition, a message and a logOnlyOnce flag. Every one of them has the same body. If the condition is true, it locks the static messages set. When logOnlyOnce is set and the text is already in the set, it returns true without logging. Otherwise it logs at its own level and records the text if logOnlyOnce is set. Outside the if it returns conditionResult. The four bodies differ in exactly one token: logger.Info, logger.Warn, logger.Error or logger.Fatal.

The FormatOnce methods repeat the same pattern in a narrower form. Each formats the text with string.Format before the lock, then locks the set, returns if the text is present, logs at its level and adds the text. That is the If path with the condition fixed at true and logOnlyOnce fixed at true. So all eight methods are one algorithm with two fixed inputs and one level.

The repetition is the weakness. The guarantees that matter in this file are that the check and the record happen under one lock, that a text is recorded only after logging succeeds, and that a suppressed repeat still returns true. Each of these is stated in a comment in one copy and then silently relied on in the other copies. The comments are spread out too. The note about recording only after logging sits in InfoFormatOnce. The note about the shared set across levels sits in FatalFormatOnce. The note about the suppressed repeat returning true sits in InfoIf. If someone changes the ordering in one method and misses another, the levels start to behave differently. Nothing in the code would catch that.

I plan one private static helper that takes the condition, the final message text, the logOnlyOnce flag and an Action<object> that performs the actual write. Its body is the current InfoIf body, with log(message) in place of logger.Info(message). Each If method becomes a single return of that helper, passing its own level as the action. Each FormatOnce method becomes a single call with conditionResult true, the formatted string, and logOnlyOnce true. The helper's return value is ignored there, just as those methods return void today.

There are two ways I could pass the level. The first is a method group such as logger.Info. The second is a lambda such as m => logger.Info(m). A method group converts cleanly to Action<object>, because ILog.Info(object) is the one-argument overload. But creating a delegate from a method group dereferences the receiver at once. Today InfoIf(false, ...) called on a null logger returns false and never touches the logger. With a method group the same call would throw when the delegate is built, before the helper even looks at the condition. A lambda only captures logger and does not use it until the helper invokes it. That happens only on the path where the old code called logger.Info too. So I use lambdas. The cost is a small closure per call, which is acceptable in a logging helper and keeps the behaviour identical for every caller.

I also considered a log-level enum with a switch inside the helper. That brings back a four-way branch in the one place I want to keep free of level details, and it needs a new type for nothing the file uses. Another option is to have the FormatOnce methods call the public If methods, for example WarnIf(true, text, true). That would also work. But it routes the Format family through the If family's public surface, and it still leaves four copies of the If bodies. A single private core that all eight methods call directly is simpler to read and to test.

The order of evaluation in the FormatOnce methods has to stay the same. Today string.Format runs before the lock, so a format with too few args throws FormatException before anything is logged or recorded. When string.Format is written as an argument to the helper, C# evaluates it before the helper runs, which means before the lock is taken. The exception still escapes with the set untouched. I keep that comment in WarnFormatOnce and reword it to say the formatting runs before the lock is taken, since the lock is no longer written inside that method.

The explanatory comments move into the helper because that is now the only place the steps exist. The helper gets the suppressed-repeat note, the note that a false condition skips the lock, the record-after-logging note and the note about one set shared across levels. Left in InfoFormatOnce and FatalFormatOnce, the last two would describe lines that no longer sit beside them. The summary on InfoIf still holds: WarnIf, ErrorIf and FatalIf follow the same steps, now because they call the same helper. The summary on the messages field also stays true, since the helper still checks, logs and records under one lock on the set.

Take InfoIf(true, "Disk low", true) as an example. Today the first call locks, finds nothing, logs "Disk low" at Info, adds it and returns true. A second call finds the text and returns true without logging. After the change the helper takes exactly those steps with the Info lambda, so the first call logs and returns true and the second returns true silently. With InfoIf(false, "Disk low", true), both versions skip the lock, log nothing and return false.

The cross-method case matters too. WarnFormatOnce("Port {0} busy", 9000) formats to "Port 9000 busy", logs it at Warn and records it. A later FatalIf(true, "Port 9000 busy", true) finds the text and returns true without logging at Fatal. Today that holds because all eight methods share one set. After the change it still holds, because they share one set and one helper. WarnFormatOnce("Port {0} busy", 9001) produces a new text and logs.

A few edge cases need checking. If the logger throws inside log(message), the text is still not added, because the add comes after the call inside the same lock. That matches today. A null message behaves as before, because HashSet<string>.Contains and Add accept null exactly as the old inline code did. With logOnlyOnce false, the helper neither reads nor writes the set, as the InfoIf summary promises. Every public signature stays the same, including the default logOnlyOnce = false, so existing call sites compile unchanged. Action comes from System, which the file already imports, so no new using is needed.

Tests should pin down behaviour, not structure. For each level, an If call with a true condition and logOnlyOnce false should log every time and return true. A false condition should log nothing and return false. With logOnlyOnce true, a repeated text should log once and return true both times. A text recorded at one level should suppress the same text at another level, through both the If and the FormatOnce families. A FormatOnce call with a missing argument should throw FormatException and leave the text unrecorded, so a later valid call with the same final text still logs. One more test is worth adding: a false-condition call on a null logger should still return false without throwing, to guard the lambda choice.

The resulting file is shorter and keeps one copy of the locking logic. Each public method reads as a one-line statement of its level and its fixed inputs.

@@ -26,6 +26,59 @@
     /// </summary>
     public static bool InfoIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
     {
+      return LogIf(conditionResult, message, logOnlyOnce, m => logger.Info(m));
+    }
+
+    public static bool WarnIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
+    {
+      return LogIf(conditionResult, message, logOnlyOnce, m => logger.Warn(m));
+    }
+
+    public static bool ErrorIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
+    {
+      return LogIf(conditionResult, message, logOnlyOnce, m => logger.Error(m));
+    }
+
+    public static bool FatalIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
+    {
+      return LogIf(conditionResult, message, logOnlyOnce, m => logger.Fatal(m));
+    }
+
+    
+
+    /// <summary>
+    /// Formats before deduplicating, so the key is the final text. WarnFormatOnce("Port {0} busy",
+    /// 9000) logs once, and a repeat with 9000 is dropped, while 9001 gives a new text and logs.
+    /// </summary>
+    public static void WarnFormatOnce(this ILog logger, string format, params object[] args)
+    {
+      // string.Format runs before the lock is taken. A format whose placeholders exceed the args
+      // throws FormatException before anything is logged or recorded.
+      LogIf(true, string.Format(format, args), true, m => logger.Warn(m));
+    }
+
+    public static void InfoFormatOnce(this ILog logger, string format, params object[] args)
+    {
+      LogIf(true, string.Format(format, args), true, m => logger.Info(m));
+    }
+
+    public static void ErrorFormatOnce(this ILog logger, string format, params object[] args)
+    {
+      LogIf(true, string.Format(format, args), true, m => logger.Error(m));
+    }
+
+    public static void FatalFormatOnce(this ILog logger, string format, params object[] args)
+    {
+      LogIf(true, string.Format(format, args), true, m => logger.Fatal(m));
+    }
+
+    /// <summary>
+    /// Shared body of every If and FormatOnce method. When conditionResult is true, checks the set,
+    /// writes through log and records the text, all under one lock on the set. With logOnlyOnce
+    /// false, the set is neither read nor written.
+    /// </summary>
+    static bool LogIf(bool conditionResult, string message, bool logOnlyOnce, Action<object> log)
+    {
       if (conditionResult)
       {
         lock (messages)
@@ -37,7 +90,10 @@
             return true;
           }
 
-          logger.Info(message);
+          // The text is recorded only after logging succeeds, under the same lock that guards the
+          // check. Every level shares one set, so a text already logged once at Warn is never
+          // repeated at Fatal.
+          log(message);
           if (logOnlyOnce)
           {
             messages.Add(message);
@@ -48,143 +104,5 @@
       // A false condition skips the lock and the logging entirely.
       return conditionResult;
     }
-
-    public static bool WarnIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
-    {
-      if (conditionResult)
-      {
-        lock (messages)
-        {
-          if (logOnlyOnce && messages.Contains(message))
-          {
-            return true;
-          }
-
-          logger.Warn(message);
-          if (logOnlyOnce)
-          {
-            messages.Add(message);
-          }
-        }
-      }
-
-      return conditionResult;
-    }
-
-    public static bool ErrorIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
-    {
-      if (conditionResult)
-      {
-        lock (messages)
-        {
-          if (logOnlyOnce && messages.Contains(message))
-          {
-            return true;
-          }
-
-          logger.Error(message);
-          if (logOnlyOnce)
-          {
-            messages.Add(message);
-          }
-        }
-      }
-
-      return conditionResult;
-    }
-
-    public static bool FatalIf(this ILog logger, bool conditionResult, string message, bool logOnlyOnce = false)
-    {
-      if (conditionResult)
-      {
-        lock (messages)
-        {
-          if (logOnlyOnce && messages.Contains(message))
-          {
-            return true;
-          }
-
-          logger.Fatal(message);
-          if (logOnlyOnce)
-          {
-            messages.Add(message);
-          }
-        }
-      }
-
-      return conditionResult;
-    }
-
-    
-
-    /// <summary>
-    /// Formats before deduplicating, so the key is the final text. WarnFormatOnce("Port {0} busy",
-    /// 9000) logs once, and a repeat with 9000 is dropped, while 9001 gives a new text and logs.
-    /// </summary>
-    public static void WarnFormatOnce(this ILog logger, string format, params object[] args)
-    {
-      // string.Format runs outside the lock. A format whose placeholders exceed the args throws
-      // FormatException before anything is logged or recorded.
-      string message = string.Format(format, args);
-      lock (messages)
-      {
-        if (messages.Contains(message))
-        {
-          return;
-        }
-
-        logger.Warn(message);
-        messages.Add(message);
-      }
-    }
-
-    public static void InfoFormatOnce(this ILog logger, string format, params object[] args)
-    {
-      string message = string.Format(format, args);
-      lock (messages)
-      {
-        if (messages.Contains(message))
-        {
-          return;
-        }
-
-        // The text is recorded only after logging succeeds, under the same lock that guards the
-        // check.
-        logger.Info(message);
-        messages.Add(message);
-      }
-    }
-
-    public static void ErrorFormatOnce(this ILog logger, string format, params object[] args)
-    {
-      string message = string.Format(format, args);
-      lock (messages)
-      {
-        if (messages.Contains(message))
-        {
-          return;
-        }
-
-        logger.Error(message);
-        messages.Add(message);
-      }
-    }
-
-    public static void FatalFormatOnce(this ILog logger, string format, params object[] args)
-    {
-      string message = string.Format(format, args);
-      lock (messages)
-      {
-        if (messages.Contains(message))
-        {
-          return;
-        }
-
-        // Every level shares one set, so a text already logged once at Warn is never repeated here
-        // at Fatal.
-        logger.Fatal(message);
-        messages.Add(message);
-      }
-    }
   }
 }
